Display text whose pattern has a placeholder without a matching argument, or a stray brace, currently throws a FormatException instead of producing text. One wording slip in a single language can therefore break whatever is showing that text. Such text should still come out readable, with the values we do have filled in and the rest left as written, for both localized strings and time templates. Well-formed text must come out exactly as today.

Both places that produce the final text hand a pattern straight to string.Format. In Get, the pattern is whatever ended up in result, and args is replaced by an empty array when null. The comment there already admits the consequence: a pattern containing {0} with null args throws a FormatException. The same happens when args is merely too short. The time template has the same weakness: it always supplies exactly two values, so a template that mentions {2}, or has an unbalanced brace, throws as well. The patterns are written by people and vary per language, so a mismatch is a content slip, and an exception is a harsh answer to it.

I want well-formed patterns to keep going through string.Format, because it handles doubled braces and alignment and I have no wish to reimplement that. Only when it raises FormatException do I take a second route: a single pass over the pattern that replaces each plain {n} for which a value exists and leaves everything else alone. Returning the raw pattern on failure would be simpler, but it would throw away values we have. Padding args with empty strings would hide the mistake and leave odd gaps, and it would not help with a stray brace. A visible {1} is easy for a translator to spot.

Take the pattern "Win {0} of {1}" with args ["3"]. Today that throws; afterwards it gives "Win 3 of {1}". The pattern "Win {0}" with null args also throws today and will give "Win {0}", while with ["3"] it gives "Win 3" both before and after. For the times, "From {0} to {1} {2}" with "10:00" and "12:00" throws now and will give "From 10:00 to 12:00 {2}".

A few details matter in the second route. Replacing index by index in a loop could refill a value that itself contains {1}, so one pass is safer. A null value becomes an empty string, as string.Format already does. An index too large for an int fails to parse and stays as text. The fallback is deliberately modest: {0,5} is left as written there, and doubled braces are not collapsed, so {{0}} in a broken pattern would have its inner part filled. I accept that, since it only concerns patterns that throw today. The routine sits beside Get as an internal static method, so the time template can share it, and the comment in Get that promises an exception has to be rewritten.

Tests should pin down too few args, null args, a lone brace such as "50 { off", a null element inside args, and a time template with a third placeholder. They should also check that a valid pattern with doubled braces still matches string.Format. The one visible difference for callers is that FormatException no longer escapes for these patterns; it is worth checking that nobody catches it on purpose, though that is probably not the case.

@@ -75,10 +75,32 @@
 			}
 
 
-			// With null args the pattern is formatted with no arguments, so a pattern containing
-			// {0} makes string.Format throw a FormatException; e.g. English "Win {0}" with args
-			// ["3"] gives "Win 3".
-			return string.Format(result ?? string.Empty, args ?? new string[0]);
+			// Null args count as no arguments. A placeholder without an argument stays in the text
+			// as written; e.g. English "Win {0}" gives "Win 3" with args ["3"] and "Win {0}" with
+			// null args.
+			return Fill(result ?? string.Empty, args ?? new string[0]);
+		}
+
+		/// <summary>
+		/// Formats the pattern as string.Format does. When the pattern asks for more values than
+		/// there are, or has a stray brace, each plain {n} that has a value is still filled and the
+		/// rest of the pattern is returned as written.
+		/// </summary>
+		internal static string Fill(string pattern, params string[] values)
+		{
+			try
+			{
+				return string.Format(pattern, values);
+			}
+			catch (System.FormatException)
+			{
+				return System.Text.RegularExpressions.Regex.Replace(pattern, @"\{([0-9]+)\}", match =>
+				{
+					int index;
+					var hasValue = int.TryParse(match.Groups[1].Value, out index) && index < values.Length;
+					return hasValue ? (values[index] ?? string.Empty) : match.Value;
+				});
+			}
 		}
 	}
 
@@ -137,7 +159,8 @@
 
 			// StartTime fills {0} and EndTime fills {1} as raw strings; e.g. "From {0} to {1}"
 			// with "10:00" and "12:00" gives "From 10:00 to 12:00".
-			return string.Format(result, startTime, endTime);
+			// Any placeholder beyond {1} stays in the text as written.
+			return LocalizationString.Fill(result, startTime, endTime);
 		}
 	}
 }
